Saving a measurement index to a folder other than the one its data directory is relative to makes its day-file folders resolve to the wrong place. They must keep resolving correctly wherever the index is saved, with a freshly built index reporting its data folder as ".".

SaveTo writes Directory unchanged and then points IndexFileDirectory at the target's folder. A relative Directory therefore silently changes meaning whenever that folder differs from the previous one. BuildFromDir adds to this: it puts dataPath into Directory exactly as passed, so a path relative to the working directory ends up being read as relative to the index file. The measurement tool builds an index from a data path and saves it to a separately chosen file, and it only substitutes "." when the two folder strings match, so it can run into this.

Take a working directory of C:\work, a dataPath of "data" and a target of out\Data.edi. Today "data" is stored, and relative to the index that means C:\work\out\data, which is wrong. With the new lines Directory is "." after building, SaveTo sees that the folders differ, and C:\work\data is stored. Likewise, an index belonging to C:\a with Directory "." and saved to C:\b currently moves its data to C:\b; afterwards it stores C:\a.

I could make dataPath absolute inside BuildFromDir, but the tool's string comparison would then miss when both paths are relative, and indexes that now store "." would store a full path. It would also leave the C:\a to C:\b case broken. Rebasing in SaveTo covers both. I use a full path rather than computing a new relative one because an absolute dataPath already ends up stored that way.

A save into the same folder must keep the relative value, so I compare normalized full paths, ignoring case as Windows does and ignoring trailing separators. Combining with "." also lets an empty folder string stand for the working directory. Rooted or null directories, and an index with no folder yet, are written as they are. Rebasing happens before writing, so if the write fails the index in memory still points at the right data. Tests should pin down both examples, a same-folder save that keeps ".", and an absolute dataPath saved elsewhere.

@@ -75,12 +75,12 @@
 
         /// <summary>
         /// Indexes the sub folders of dataPath that hold files with the given extension; a folder's
-        /// data key is that of the first measurement found in them.
+        /// data key is that of the first measurement found in them. <see cref="Directory"/> is "."
+        /// until the index is saved to another folder than dataPath.
         /// </summary>
         public static MeasurementIndexFile BuildFromDir(string dataPath, string extension)
         {
             MeasurementIndexFile index = Create(dataPath);
-            index.Directory = dataPath;
             foreach (string dir in System.IO.Directory.GetDirectories(dataPath))
             {
                 foreach (string file in System.IO.Directory.GetFiles(dir, "*" + extension))
@@ -99,16 +99,31 @@
             return index;
         }
 
+        /// <summary>
+        /// Saves the index. When it moves to another folder, a relative <see cref="Directory"/> is
+        /// replaced by its full path, so that the data is still found.
+        /// </summary>
         public void SaveTo(string fileName)
         {
+            string newDirectory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            if (IndexFileDirectory != null && Directory != null && !Path.IsPathRooted(Directory)
+                && !string.Equals(NormalizeFolder(IndexFileDirectory), NormalizeFolder(newDirectory), System.StringComparison.OrdinalIgnoreCase))
+            {
+                Directory = Path.GetFullPath(Path.Combine(IndexFileDirectory, Directory));
+            }
             using (XmlTextWriter writer = new XmlTextWriter(fileName, new System.Text.UTF8Encoding(false)))
             {
                 writer.Formatting = Formatting.Indented;
                 writer.WriteStartDocument();
                 XmlExporter.ExportToXml(writer, "MeasurementIndex", this);
             }
-            IndexFileDirectory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            IndexFileDirectory = newDirectory;
             IsDirty = false;
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            return Path.GetFullPath(Path.Combine(folder, ".")).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
